The perk-scaled settings here apply whenever a perk is bought and offered, with no way to hold one effect back. If another mod already changes vehicle prices, or a player wants the drone trip left as the game has it, the only choice today is to not buy the perk.

The host should be able to say, per perk effect, whether it applies to these settings. A switched-off effect counts as zero, so its settings go back to the game's own values. A switch made in play should take effect at the next check, without a restart. Existing construction should keep every effect on.

Today every check in Tick builds one Amounts record straight from Perks: Perks.Whole for DronePilot, FamilyRecipe, GoodNeighbor and MaxExposure, Perks.Value with NlpPerks.SecondWhole for the second FamilyRecipe number, and Perks.Share, rounded to four places, for VehicleDiscount, TravelTime and DroneSpeed. Nothing sits between what Perks reports and what lands in the record. So once a perk is offered and bought, its effect reaches the config rows, the GameKey mirrors and ExploreTravelHooks, and only Perks decides that.

What I want is a per-effect filter the host controls. The natural unit is NlpEffect, because that is what the record is built from and what IsAnyOffered already asks about. A filter keyed by effect reads the same as the existing calls: for each effect the class asks whether it is offered and how much it holds, and now it also asks whether it applies at all.

The cleanest way in is an optional second constructor argument, a Func<NlpEffect, bool>. The program creates this class with only the log and hands Tick to ScaleTicker.Checks. That call must still compile and behave exactly as now, so the argument defaults to null and null means every effect applies. A settable property would be no use to that caller, because it keeps no reference to the instance. A delegate also lets the host read its own setting afresh on every check, so a change made while playing takes hold within one CheckSeconds, which is 1 second.

The reason this needs almost no new machinery is a comment already in Tick. Going on when _amounts is not default exists so that perks which stop being offered fall back to 0 and the settings are rescaled from that. A switched-off effect should behave just like that, so I make the record read 0 for it. The record then differs from the last one, every ScaledValues is rescaled, and the rows are rewritten with whatever the PerkSettings functions give for a zero amount. Those are probably the game's own values, since a zero cut or zero share should leave a value unchanged. The same reasoning already underpins the fallback path, so I am not adding a new assumption.

I put the filtering into three small helpers, one each for a whole amount, a second whole amount and a share. Each returns 0 when the effect does not apply and otherwise does exactly what the inline expression does today. The share helper keeps the four-place rounding, so the change test is unchanged for applied effects. The record construction then reads as eight helper calls in the same positional order. I also fix its comment while rewriting it: there are three rounded shares, not four.

An example. Say DronePilot currently gives Perks.Whole a value of 20 and VehicleDiscount gives a share of 0.123456. Today the record holds TripCut 20 and VehicleDiscount 0.1235, and the drone row is scaled through PerkSettings.TripSeconds with that cut. If the host switches off DronePilot, the next check builds TripCut 0 and VehicleDiscount 0.1235. The records differ, so all three tables rescale. The drone row gets TripSeconds(value, 0, DroneCut), the vehicle rows keep their discount, and the change is logged through the existing "loop reward amounts" line. Switching DronePilot back on produces 20 again, another change, and the cut returns.

IsAnyOffered has to learn about the filter too. It decides whether checks run at all while _amounts is still default. If an effect is offered but switched off, it must not count, or checks would keep going only to build an all-zero record that equals the default. I turn the seven-way OR into a loop over a static array of the same seven effects, in the same order, with each one tested by Applies first and Perks.IsOffered second. Because of that order, a switched-off effect never reaches Perks.IsOffered, and the short-circuit shape stays. The method becomes an instance method because it now reads the delegate.

Now switching everything off after perks were applied. On that check, the early-return test still sees a non-default _amounts, so it goes on. The new record is all zero, the tables rescale and the rows are written back. Only after that does _amounts equal default. From the next check on, IsAnyOffered is false and _amounts is default, so Tick returns early and writes nothing. The rows stay at the values written on that last pass. That is the same sequence the existing fallback follows when perks stop being offered.

FamilyRecipe fills two fields, CookingBonus and LevelsSooner. Switching it off zeroes both, so the two cooking bonuses and the multi-pot unlock level all go back together. That is the right granularity, since the player bought one perk, but I note it in the Amounts comment so nobody expects them to split. MaxExposure and TravelTime reach ExploreTravelHooks.Use through the record too. Switching either off passes 0 for its part on the next change, which makes the filter cover the explore hooks as well as the rows.

LoanTierHooks is left alone. It runs off Perks.Level of a talent id, not an NlpEffect, and its comment says it must follow the talent level on every check. Folding it into the filter would change behaviour the task does not ask about.

The delegate is called up to fifteen times per check: seven in IsAnyOffered and eight in the record, with FamilyRecipe asked twice there. That is once a second and trivially cheap. It could give different answers within one check if the host flips a setting at that moment. The worst case is one check with a mixed view, which the next check corrects because the record comparison catches the difference. If the delegate throws, that surfaces from Tick the same way a throw from Perks would today. I see no reason to guard it here.

I also extend the header comment so it says switched-off effects count as 0. The constructor gets a summary saying that null keeps every effect on. The Amounts comment explains that a zero field can mean either not bought or switched off.

A test should pin down a few things. With the default constructor, the record equals what the inline reads produced for the same Perks state. Switching one effect off zeroes exactly its fields, and both fields for FamilyRecipe. Switching everything off after a non-default record leads to one more rescaling pass and then early returns. An offered but switched-off effect alone does not keep checks running from a default _amounts.

@@ -5,6 +5,8 @@
  * the exposure and travel cut. The rows are then rewritten in the ConfigManager dictionaries, and
  * each scaled global setting is also copied into its GameKey field through GameCache.Next. The
  * scaling delegates all read _amounts, so it must hold the new record before any Rescale.
+ * An effect the host has switched off counts as 0 in the record, the same as one no longer offered,
+ * so its settings are rescaled back from a zero amount on the next check.
  */
 using System;
 using ExiledToolkit.Game;
@@ -22,7 +24,20 @@
 {
     private const float CheckSeconds = 1f;
 
+    /// <summary>
+    /// The effects that can keep checks going while _amounts is still default, in the order they are asked.
+    /// </summary>
+    private static readonly NlpEffect[] Effects =
+    {
+        NlpEffect.FamilyRecipe, NlpEffect.DronePilot, NlpEffect.GoodNeighbor, NlpEffect.VehicleDiscount,
+        NlpEffect.MaxExposure, NlpEffect.TravelTime, NlpEffect.DroneSpeed,
+    };
+
     private readonly Action<string> _log;
+    /// <summary>
+    /// Asked on every check whether an effect applies; null means every effect applies.
+    /// </summary>
+    private readonly Func<NlpEffect, bool> _applies;
     private readonly ScaledValues<string, int> _whole;
     private readonly ScaledValues<string, float> _multiPot;
     private readonly ScaledValues<int, int> _vehiclePrice;
@@ -32,9 +47,13 @@
     /// </summary>
     private float _nextCheckAt;
 
-    public PerkTables(Action<string> log)
+    /// <summary>Takes an optional filter that says whether a perk effect applies to these settings.
+    /// It is asked again on every check, so a switch takes hold without restarting. Without one,
+    /// every bought effect applies.</summary>
+    public PerkTables(Action<string> log, Func<NlpEffect, bool> applies = null)
     {
         _log = log;
+        _applies = applies;
         _whole = new ScaledValues<string, int>(ScaleWhole);
         // The vehicle key is ignored, so every vehicle gets the same discount.
         _vehiclePrice = new ScaledValues<int, int>((_, price) => PerkSettings.VehiclePrice(price, _amounts.VehicleDiscount));
@@ -52,21 +71,22 @@
         // even when none of these perks are offered.
         LoanTierHooks.Use(Perks.Level(LoanTierHooks.TalentId));
         // Going on when _amounts is not default lets perks that stop being offered fall back to 0,
-        // since Perks.Value returns 0 for them, and the settings be rescaled from that.
+        // since Perks.Value returns 0 for them, and the settings be rescaled from that. Effects
+        // switched off by the host fall back to 0 the same way.
         if (!IsAnyOffered() && _amounts == default) return;
 
         // Positional: DronePilot fills TripCut, FamilyRecipe fills both CookingBonus and
-        // LevelsSooner, and the four shares are rounded to four places, so smaller differences do
-        // not count as a change.
+        // LevelsSooner, and the three shares are rounded to four places, so smaller differences do
+        // not count as a change. A switched-off effect reads 0 in every field it fills.
         var amounts = new Amounts(
-            Perks.Whole(NlpEffect.DronePilot),
-            Perks.Whole(NlpEffect.FamilyRecipe),
-            (int)Math.Round(Perks.Value(NlpEffect.FamilyRecipe, NlpPerks.SecondWhole)),
-            Perks.Whole(NlpEffect.GoodNeighbor),
-            Math.Round(Perks.Share(NlpEffect.VehicleDiscount), 4),
-            Perks.Whole(NlpEffect.MaxExposure),
-            Math.Round(Perks.Share(NlpEffect.TravelTime), 4),
-            Math.Round(Perks.Share(NlpEffect.DroneSpeed), 4));
+            WholeOf(NlpEffect.DronePilot),
+            WholeOf(NlpEffect.FamilyRecipe),
+            SecondWholeOf(NlpEffect.FamilyRecipe),
+            WholeOf(NlpEffect.GoodNeighbor),
+            ShareOf(NlpEffect.VehicleDiscount),
+            WholeOf(NlpEffect.MaxExposure),
+            ShareOf(NlpEffect.TravelTime),
+            ShareOf(NlpEffect.DroneSpeed));
 
         // Record equality compares all eight fields, so any single changed amount rescales every
         // table.
@@ -164,11 +184,28 @@
     }
 
     /// <summary>
-    /// Only these seven effects keep checks going while _amounts is still default.
-    /// </summary>
-    private static bool IsAnyOffered() => Perks.IsOffered(NlpEffect.FamilyRecipe) || Perks.IsOffered(NlpEffect.DronePilot) ||
-        Perks.IsOffered(NlpEffect.GoodNeighbor) || Perks.IsOffered(NlpEffect.VehicleDiscount) ||
-        Perks.IsOffered(NlpEffect.MaxExposure) || Perks.IsOffered(NlpEffect.TravelTime) || Perks.IsOffered(NlpEffect.DroneSpeed);
+    /// Only the seven effects in Effects keep checks going while _amounts is still default, and
+    /// only while they apply; a switched-off effect is not asked whether it is offered.
+    /// </summary>
+    private bool IsAnyOffered()
+    {
+        foreach (var effect in Effects)
+            if (Applies(effect) && Perks.IsOffered(effect)) return true;
+        return false;
+    }
+
+    /// <summary>Whether the host lets this effect change the settings; true without a filter.</summary>
+    private bool Applies(NlpEffect effect) => _applies == null || _applies(effect);
+
+    /// <summary>The effect's whole amount, or 0 when it is switched off.</summary>
+    private int WholeOf(NlpEffect effect) => Applies(effect) ? Perks.Whole(effect) : 0;
+
+    /// <summary>The effect's second whole amount, or 0 when it is switched off.</summary>
+    private int SecondWholeOf(NlpEffect effect) =>
+        Applies(effect) ? (int)Math.Round(Perks.Value(effect, NlpPerks.SecondWhole)) : 0;
+
+    /// <summary>The effect's share rounded to four places, or 0 when it is switched off.</summary>
+    private double ShareOf(NlpEffect effect) => Applies(effect) ? Math.Round(Perks.Share(effect), 4) : 0;
 
     /// <summary>Scales a whole-number setting by the perk it belongs to: the drone trip,
     /// the affinity per basket, else the cooking quality bonus.</summary>
@@ -210,7 +247,8 @@
 
     /// <summary>
     /// An all-zero record is the default that the offered test compares against, meaning nothing is
-    /// held yet.
+    /// held yet. A zero field means the effect is not bought, not offered or switched off; switching
+    /// off FamilyRecipe zeroes both CookingBonus and LevelsSooner.
     /// </summary>
     private readonly record struct Amounts(
         int TripCut, int CookingBonus, int LevelsSooner, int Affinity, double VehicleDiscount,
